A quest stage reward item that is given a second stage keeps parts of the first one. The completion badge is only ever switched on, so it stays lit on a stage that is not cleared. The earlier reward's icon stays up while the next loads, and a late load may overwrite the newer one. An empty stage name leaves the old text standing.

Each assignment should show the new stage alone: badge on for cleared stages and off otherwise, no icon from a different reward, and a blank label for an empty stage name. Reassigning the same reward should not make its icon blink.

The header comment says that setting StageListData looks up the master data and that ApplyParam then fills in the view. That reads as a full refresh, so an item that has shown one stage should be able to show another. The code underneath is written as though it only ever runs on a fresh item. Three parts of the view carry state across assignments: the badge, the icon and the stage name.

The badge is the plainest case. SetActive ( true ) sits inside the branch for a cleared stage, and the old comment admits that the badge is never turned off. Take an item that first gets a stage with status Clear and then one with any other status. Under the present lines the first assignment switches the badge on and the second goes to the else branch, which deals only with toggleBg. The background goes active again, yet the badge still claims that the stage is complete, so the two signals contradict each other. Under the new lines _isClear is true and then false, and the badge gets SetActive with exactly those values.

I could add a SetActive ( false ) to the else branch instead. That works, but it leaves two calls that have to be kept in step. Computing the status once and passing it to the badge states the rule in one line, and the same boolean then picks the branch for the background. The condition itself keeps its meaning, including the check on StageListData, and the Deactive call keeps its arguments.

The icon has two problems. The first is that nothing clears textureIcon.mainTexture before the next load starts, so the old picture sits beside the new stage until the callback arrives. If the load fails, the callback probably never runs and the wrong reward stays up for good. The second is that the callback writes whatever texture it gets without asking whether that load is still the wanted one.

For the late load I give each request a number. iconLoadId goes up by one, the lambda captures its own copy in _loadId, and a callback whose number is no longer the newest returns before it touches anything. Suppose stage A starts load 1 and stage B starts load 2, and the textures come back as B and then A. Today B is drawn and A is painted over it. With the numbers, load 2 matches and draws B, then load 1 compares 1 with 2 and stops, so B stays.

The load takes textureIcon as its key, and AssetSupport may use that key to drop an earlier request. I don't want to rest on that, because the lambda here shows no such promise. If the key does cancel older loads, the number check simply never fires. What still has to be checked is that a second request under the same key does get its own callback. If it were swallowed, the item would keep a blank icon, or the placeholder, where it now shows the wrong one.

For the picture left standing, the obvious move is to set mainTexture to null before every load. I don't want that for two reasons. A fresh item may carry a placeholder texture from its prefab, and wiping it would change the first display for no gain. Assigning the same stage again, or another stage with the same reward, would also make a correct icon blink.

So I remember which reward the loaded icon belongs to. iconRewardData is null until a callback has actually set a texture, and the clearing happens only when it is set and its AssetCategoryId or AssetValue differs from the incoming reward. Clearing also resets iconRewardData, so the field always describes what is drawn. Going from category 1, value 10 to category 1, value 11 blanks the icon until the new one loads. Going to another reward with category 1, value 10 leaves the picture alone while it reloads. The count plays no part, because it does not affect which asset is drawn. Storing the reward data object rather than two copied values also spares me from fixing their types here.

The stage name is the quieter case. The condition _stageName != string.Empty skips the write, so a stage with an empty name following one called "Forest" is shown as "Forest". Dropping that half of the condition makes the label blank instead. This also affects a fresh item with an empty name: it now shows nothing where it used to show whatever text the prefab holds. I think that is right, since prefab text is not the name of any stage. The reward label keeps its check, because the reward text always carries its "×" and count and so is never empty for an assigned stage.

For the present caller little should change. The stage reward dialog creates an item from the prefab and assigns StageListData once, so there is normally no earlier stage to leak. One visible difference could come from the badge: if the prefab is saved with it active, an uncleared stage shows it today and will not afterwards. That is the correct outcome, and it no longer depends on how the prefab happens to be saved.

Comments need to follow. The one about the badge never being turned off and the one about empty strings leaving the labels unchanged both become false, so they are rewritten. The header gains the promise that an item can take another stage, since that is now something a caller may rely on. The existing note about the icon load needing the reward data still holds, and the new comparison reads the same data just before it, so no new requirement appears.

Tests should pin the second assignment, not the first. One should go from a cleared to an uncleared stage and expect the badge object inactive, then go back and expect it active. One should complete two loads in reverse order and expect the newer texture. One should move to a different reward and expect a null texture before the load ends, with a twin that keeps the same category and value and expects the texture untouched. A last one should assign an empty stage name after a real one and expect empty label text.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest stage's completion reward. Setting StageListData looks up the stage's reward and
  * stage master data by stageId, then ApplyParam fills in the reward name, the stage name, the icon
- * and the badge and background state.
+ * and the badge and background state. An item can be given another stage at any time: each
+ * assignment shows the new stage only, and nothing of the earlier stage stays on screen.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	private QuestStageCompleteRewardData stageCompleteRewardData;
 	//見た目用参照
 	private QuestStageData stageData;
+
+	// Number of the newest icon load. A load that finishes with an older number is ignored.
+	private int iconLoadId = 0;
+	// Reward whose loaded icon is on screen now. Null while no loaded icon is shown, so a texture
+	// set in the prefab is not counted.
+	private QuestStageCompleteRewardData iconRewardData = null;
 
 
 	//----------------------------------------------------------------------
@@ -86,6 +93,25 @@
 
 		if ( textureIcon ) {
 
+			QuestStageCompleteRewardData _rewardData = StageCompleteRewardData;
+
+			// The icon of a different reward must not stay up while the new one loads, or for good
+			// if that load fails. The icon of the same asset is kept, so that it does not blink.
+			if ( iconRewardData != null ) {
+				bool _isSameAsset =
+					iconRewardData.AssetCategoryId == _rewardData.AssetCategoryId &&
+					iconRewardData.AssetValue == _rewardData.AssetValue;
+
+				if ( !_isSameAsset ) {
+					textureIcon.mainTexture = null;
+					iconRewardData = null;
+				}
+			}
+
+			// The callback below compares its own number with the newest one.
+			iconLoadId++;
+			int _loadId = iconLoadId;
+
 			// The icon load reads StageCompleteRewardData outside the null check above, so the
 			// reward data must be present whenever textureIcon is set. The load is keyed by
 			// textureIcon.
@@ -94,7 +120,13 @@
 				StageCompleteRewardData.AssetCategoryId,
 				StageCompleteRewardData.AssetValue,
 				(Texture2D x) => {
+					// Another stage was set after this load started.
+					if ( _loadId != iconLoadId ) {
+						return;
+					}
+
 					textureIcon.mainTexture = x;
+					iconRewardData = _rewardData;
 				},
 				null,
 				null,
@@ -104,13 +136,16 @@
 
 		}
 
-		// The badge is only turned on here and never turned off. A cleared stage deactivates the
-		// background toggle, and any other status activates it.
-		if (StageListData != null && StageListData.stageStatus == uQuestStageListData.eStageStatus.Clear) {
-			if ( spriteCompStageBadge ) {
-				spriteCompStageBadge.gameObject.SetActive ( true );
-			}
+		bool _isClear = StageListData != null && StageListData.stageStatus == uQuestStageListData.eStageStatus.Clear;
 
+		// The badge follows the status both ways: on for a cleared stage, off for any other, whatever
+		// the prefab or an earlier stage left behind.
+		if ( spriteCompStageBadge ) {
+			spriteCompStageBadge.gameObject.SetActive ( _isClear );
+		}
+
+		// A cleared stage deactivates the background toggle, and any other status activates it.
+		if ( _isClear ) {
 			if ( toggleBg ) {
 				toggleBg.Deactive(true, true);
 			}
@@ -120,8 +155,10 @@
 			}
 		}
 
-		// Empty strings leave the labels' current text unchanged.
-		if ( labelStageName && _stageName != string.Empty) {
+		// The stage name is always written, so an empty name blanks the label instead of leaving the
+		// name of an earlier stage. The reward name of an assigned stage always carries its "×" and
+		// count, so it is never empty.
+		if ( labelStageName ) {
 			labelStageName.text  = _stageName;
 		}		
 		if ( labelStageRewardName && _stageRewardName != string.Empty) {
